When a user closes a window while work is running and answers Yes to cancelling it, the built-in check only asks the work to stop and then reports it as still running. The window stays open and the user has to close it again.

After Yes, the check should give the cancelled work up to ten seconds to stop, keep the UI alive meanwhile, and let the close go ahead if nothing is left running. Asking again during that wait should be refused without a second prompt. Work that occupies the UI thread cannot be waited for there, so keep today's immediate answer. Other code should be able to cancel and wait too; plain cancelling and checks with custom conditions stay unchanged.

Cancelling here is cooperative. CancelAllOperations stores the time, sets Cancel on every registered context under the lock, raises the cancel event and returns. Nothing in it waits for an operation to notice the flag, so when it returns the operations are normally still registered.

That matters in the prompt. On a Yes answer, the longer overload of DisplayMessageIfAnyOperationsInProgress calls cancelOperations and returns anyOperationInProgress() straight afterwards. The shorter overload passes CancelAllOperations as that action, so the second check runs moments after the flags are set. It nearly always finds work running and returns true, which tells the caller not to proceed. I know of a wizard that assigns this result to e.Cancel, so there a Yes keeps the dialog open although the user has just agreed to stop the work.

Take one background operation that needs 300 ms to see the flag and unwind. At present Yes sets the flag, the check immediately finds one registered context, and the result is true. The user must close again once the work is gone. With a wait in between, the context disappears after about 300 ms, the next poll sees that, the final check finds nothing and the result is false, so the close completes on the first attempt.

The longer overload already has the right shape: it runs whatever cancel action it is given and reads the state again afterwards. I therefore leave its logic alone and have the shorter overload pass an action that cancels and then waits. Callers who supply their own condition and action keep exactly what they have, which is right, because I cannot know what their condition measures or whether waiting for it is safe. A comment beside the call records that the action may take time.

Making CancelAllOperations itself block would be simpler, but it is a public void method that callers expect to return promptly, and a cancel button that suddenly holds its handler for seconds would be a nasty surprise. A separate public method, CancelAllOperationsAndWait, fits better. It returns true when the cancelled operations have stopped and false when they have not, so code with no window to prompt from can use it as well.

What to wait for needs care. Waiting until no operation at all is registered sounds natural, but pumping the dispatcher lets timers and handlers run, and any of them may start fresh work. A poller that restarts itself could hold the wait until the timeout. I take a copy of the registered contexts inside the same lock that sets their flags and wait only for those. Work that starts later does not prolong the wait, while the final check in the prompt still counts it and returns true, so the caller is not told to proceed over new work.

The wait must not freeze the UI thread. A cancelled operation may have to call back into the dispatcher in order to finish, and a blocked thread would then make the cancel fail by itself. On the UI thread I push a DispatcherFrame and let a 10 ms DispatcherTimer end it once the contexts are gone or the time is up. Stopping the timer in a finally block keeps it from ticking on if the pumped work throws.

Off the UI thread there is nothing to pump, so sleeping and polling would be needless. RemoveContext already takes the lock on _contexts, so it can pulse that monitor when it removes an entry, and the waiting thread uses Monitor.Wait with the time that remains. Monitor.Wait releases the lock while it sleeps, so RemoveContext can get in. The loop checks the copied contexts again after each wake-up, because a pulse may belong to some other operation.

One case can never succeed. If an operation runs on the UI thread and the prompt appears while it pumps messages, the wait sits above that operation on the same stack, and the operation cannot return until the wait does. Waiting would burn the full timeout for nothing. So on the UI thread, if any cancelled context is a UICancelableOperationContext, the method returns false at once. The flag is still set, the prompt still returns true, and the operation can unwind once control goes back to it. That is today's outcome for this case.

The choice between the two waits rests on _dispatcherController. I test it for null and then call CheckAccess, so a process without a captured dispatcher takes the monitor path and does not fail on a null reference. A caller that is itself running one of the registered operations off the UI thread will wait out the timeout, since it is waiting for itself. I mention that in the method's comment, because I see no cheap way to detect it.

Pumping also brings re-entrancy. While the first close is waiting, the owner window can receive another close request, which would open a second prompt over the first wait. I keep a flag for the duration of the wait, and the shorter overload returns true while it is set. Returning the live state would be riskier: in the last few milliseconds it could turn false, let the inner close succeed, and leave the outer one to close a window that is already closed. The price is that another window asking during the wait is refused as well, and the user can simply try again.

For the limit I use ABORT_OPERATION_TIMEOUT, whose value is 10000 and whose name already describes this purpose. Its comment gains a sentence about the new role. If an operation ignores the flag, Yes yields true after roughly ten seconds, where today it yields true immediately. Elapsed time is computed by subtracting the start from Environment.TickCount, so the counter wrapping does no harm. A timeout of zero or less cancels and reports without waiting.

Moving the flagging into a helper must not change what CancelAllOperations does: the time is recorded first, the contexts are flagged under the lock, and the event is raised after the lock is released. The only addition is the returned copy. A caller of the plain method notices nothing.

Tests should pin down several things. An operation that honours the flag makes the waiting call return true, and one that ignores it makes the call return false after a short explicit timeout. An operation started during the wait does not extend it. From inside a UI-thread operation the call returns false without delay. With the prompt answered Yes, the result is false once the work has stopped, and a second request made during the wait gets true with no prompt. It is also worth checking how callers behave when the operation's cancellation exception probably surfaces after their window has already closed.

@@ -32,6 +32,7 @@
 		#region Constants
 		/// <summary>
 		/// Timeout in milliseconds, 10 seconds.
+		/// Also the default time that cancelled operations get to stop.
 		/// </summary>
 		public const int ABORT_OPERATION_TIMEOUT = 10000;
 		#endregion
@@ -156,15 +157,17 @@
 			}
 		}
 		public static void CancelAllOperations() {
-			// Records when cancel was requested, then flags every registered context so running
-			// operations can observe it.
-			LastCancelTime = DateTime.Now;
-			lock (_contexts) {
-				foreach (var cc in _contexts) {
-					cc.Cancel = true;
-				}
-			}
-			RaiseCancelAll();
+			CancelRegisteredContexts();
+		}
+		/// <summary>
+		/// Cancels all operations and waits until the cancelled ones have stopped.
+		/// The UI stays responsive when called on the UI thread. Operations started during the wait
+		/// are not waited for. An operation must not call this for itself: it would only time out.
+		/// </summary>
+		/// <param name="timeoutMS">longest time to wait, in milliseconds; 0 or less does not wait</param>
+		/// <returns>true, when all cancelled operations have stopped</returns>
+		public static bool CancelAllOperationsAndWait(int timeoutMS = ABORT_OPERATION_TIMEOUT) {
+			return WaitForContexts(CancelRegisteredContexts(), timeoutMS);
 		}
 
 		public static bool DisplayMessageIfAnyOperationsInProgress(
@@ -197,6 +200,8 @@
 				// Operations may finish while the prompt is open; then the answer is ignored and
 				// false is returned.
 				if (anyOperationInProgress()) {
+					// The cancel action may wait for the work to stop, so the state is read again
+					// after it.
 					if (res == TaskDialogResult.Yes)
 						cancelOperations();
 					// True means work is still running, so the caller should not proceed.
@@ -206,7 +211,17 @@
 			return false;
 		}
 		public static bool DisplayMessageIfAnyOperationsInProgress(Window owner, string customMessage = null) {
-			return DisplayMessageIfAnyOperationsInProgress(owner, customMessage, () => AnyOperationsInProgress, CancelAllOperations);
+			// The wait below pumps messages, so the user can ask again before it ends. The first
+			// request is still being handled, so the repeated one is refused without a prompt.
+			if (_isWaitingForCancel) return true;
+			return DisplayMessageIfAnyOperationsInProgress(owner, customMessage, () => AnyOperationsInProgress, () => {
+				_isWaitingForCancel = true;
+				try {
+					CancelAllOperationsAndWait();
+				} finally {
+					_isWaitingForCancel = false;
+				}
+			});
 		}
 
 		/// <summary>
@@ -289,6 +304,7 @@
 
 		private static Dispatcher _dispatcherController;
 		private static int _timeToDisplayUI;
+		private static bool _isWaitingForCancel; //true, while a confirmed cancel waits for operations to stop
 
 		private static void RaiseCancelableOperationExceptionIfNecessary(Exception exception, ICommunicationsContext context) {
 			// A forced cancel becomes CancelableOperationException with the real error inside, and
@@ -451,6 +467,61 @@
 			RaiseCancelableOperationExceptionIfNecessary(exceptionFinally, context);
 		}
 
+		/// <summary>
+		/// Cancels every registered context and returns the contexts that were cancelled.
+		/// </summary>
+		private static List<ICommunicationsContext> CancelRegisteredContexts() {
+			// Records when cancel was requested, then flags every registered context so running
+			// operations can observe it.
+			LastCancelTime = DateTime.Now;
+			List<ICommunicationsContext> cancelled;
+			lock (_contexts) {
+				foreach (var cc in _contexts) {
+					cc.Cancel = true;
+				}
+				cancelled = new List<ICommunicationsContext>(_contexts);
+			}
+			RaiseCancelAll();
+			return cancelled;
+		}
+		private static bool IsAnyRegistered(List<ICommunicationsContext> contexts) {
+			lock (_contexts) {
+				return contexts.Exists(cc => _contexts.Contains(cc));
+			}
+		}
+		private static bool WaitForContexts(List<ICommunicationsContext> contexts, int timeoutMS) {
+			int startTime = Environment.TickCount;
+			if (_dispatcherController != null && _dispatcherController.CheckAccess()) {
+				// An operation on the UI thread is below this call on the stack and cannot finish
+				// before it returns.
+				if (contexts.Exists(cc => cc is UICancelableOperationContext)) return false;
+
+				Func<bool> isWaitOver = () =>
+					!IsAnyRegistered(contexts) || Environment.TickCount - startTime >= timeoutMS;
+				if (!isWaitOver()) {
+					// Pumps the dispatcher, because operations may need the UI thread to finish.
+					var df = new DispatcherFrame();
+					var dt = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(10) };
+					dt.Tick += (o, e) => { if (isWaitOver()) df.Continue = false; };
+					dt.Start();
+					try {
+						Dispatcher.PushFrame(df); //CAN THROW
+					} finally {
+						dt.Stop();
+					}
+				}
+				return !IsAnyRegistered(contexts);
+			}
+			lock (_contexts) {
+				// RemoveContext pulses the lock; the pulse may be for another operation.
+				while (IsAnyRegistered(contexts)) {
+					int remaining = timeoutMS - (Environment.TickCount - startTime);
+					if (remaining <= 0) return false;
+					Monitor.Wait(_contexts, remaining);
+				}
+				return true;
+			}
+		}
 		private static void AddContext(ICommunicationsContext context) {
 			bool isFirst;
 			lock (_contexts) {
@@ -463,6 +534,8 @@
 			bool isFirst;
 			lock (_contexts) {
 				_contexts.Remove(context);
+				// Wakes threads that wait for cancelled operations to stop.
+				Monitor.PulseAll(_contexts);
 				isFirst = _contexts.Count == 0;
 			}
 			OnOperationsCollectionChanged(false, isFirst);
